The core tests cover the normal path of each service but almost none of its edges, so a regression at a boundary would pass unnoticed. Nothing checks unknown table keys at the extremes of their types, a missing string under either language, or an item that costs exactly the coins left. Nothing checks a player with no coins, an AP full time already in the past, a reply without one, or an unpause without a pause. A missing asset, a press reaching live listeners and a queued message with nothing on screen are unchecked too. These boundaries should be pinned down.

The file already checks that each core service works on its ordinary path. Every test starts from a fresh Game.Start, feeds data in the way a server reply would, and reads the result back. What it mostly leaves out is the edge of each service: inputs at or past a limit, data that is missing, and calls made in an unexpected order. I want to add cases at those edges, both in the existing tests and in new ones, without loosening any check that is already there.

For the data tables, KeysMatchByNumberAndUnknownKeysGiveBlankRows checks only one unknown key, 0 in the Ability table, and shows it gives a blank row with ID 0. The same test shows GetData accepts byte, int and ushort keys. So the obvious extremes are a negative int and ushort.MaxValue. If a lookup ever cast a negative int into an unsigned key type, or indexed by the key directly, those are the values that would break it. Both should behave like key 0: a non-null AbilityData whose ID is 0. I put them in the same test, right after the existing blank-row assertion, because they make the same claim.

For strings, RowsKeepTheFilesOrderAndStringsFollowTheLanguage checks that GetString(1) gives "" only after switching LanguageSettingIndex to 1. It never checks a missing ID under language 0, and never checks ID 0. I add ID 0 under language 1. Then I set the index back to 0 and check both 1 and 0 again. That pins down that the empty-string fallback does not depend on the language, and that returning to index 0 brings "OK" back for StringIdConst.YesStringId. The language switch stays confined to this test, as the existing comment says. Since the test now switches back itself, I adjust that comment so it stays true.

The item test is the richest source of boundaries. With 800 coins, it shows that 300 plus 500 is accepted when it uses up the coins exactly, and that an 800 item is refused when 500 is left. I want a test where the first paid choice alone uses every coin. With 300 coins and the same two owned entries (Id 1 and Id 7), choosing item 0 must succeed and the owned item 1 must still be free. Item 2 must then be refused with nothing left. The total must be 300. That is the exact-fit case for a single item, where an off-by-one comparison would most likely show up.

The second half of that test drops the coins to 0 and calls CheckItemUsingSetting. The existing test shows that a drop from 800 to 400 removes only what no longer fits. With 0 coins, the paid item 0 should be removed and the owned item 1 should stay, leaving a total of 0. A fresh SetItemUsing(0, true) should be refused. Choosing the owned item again should still be accepted. This covers the "nothing to spend" edge and confirms that owned items never draw on the coin count.

For the AP clock, ApClockFollowsTheReplysFullTime only covers a full time 30 minutes in the future. Two edges are missing. The first is a full time before the server clock. The existing test shows the string is taken as it stands: "2026-01-01 12:30:00" becomes exactly 12:30. So with "2026-01-01 11:30:00" against a server login at 12:00, APRestoreTime should be 11:30 and nothing should clamp it. The time left is then 11:30 minus a server clock that has moved a moment past 12:00. That is -30 minutes minus the test's own running time, so I bound it with InRange(-30.1, -30.0). This mirrors the 29.9 to 30.0 window of the existing test, shifted onto the negative side.

The second AP edge is a reply without an ApFullTime key. The item test shows that partial replies are normal: it sends only GoldCoin and the items survive. A follow-up UpdatePlayerData carrying only GoldCoin must leave APRestoreTime at 11:30. It must not reset it to a default DateTime or to the current time. That is the case a partial reply parser is most likely to get wrong.

For pausing, the existing test covers a double registration and a removal before the unpause. Two calls there could plausibly throw or misbehave. One is StopWatchGameIsPause on a watcher that was never registered. The other is PauseGame(false) on a game that was never paused. I check the first with Record.Exception, which comes from the xunit namespace the file already imports. I check the second by confirming that Time.timeScale is still 1 and that the stranger's log stays empty.

For the resource cache, the existing test shows a destroyed asset is loaded again and a sprite is cached. It never asks for a path with no asset at all. A missing path should give null from both Load and LoadFromResources<Sprite>. Asking a second time should still give null, so a miss is not turned into some cached placeholder. I use the == null comparison, as the file already does, because Unity overloads it.

The press test has a real weakness. It asserts that a listener whose GameObject is destroyed hears no press. But that assertion would pass just as well if UICamera.Press delivered nothing to anyone. I add a second listener on a GameObject that stays alive and register it the same way through Game.UI.AddGenericPress. After the press, the destroyed one must still show 0 and the live one must show exactly 1. That proves the dead listener is skipped, not that the whole dispatch fails, and that the live one is not called twice. The live GameObject is then destroyed so it does not leak into later tests, although Game.Start resets the engine anyway.

For messages, MessagesShowOneAtATime covers a queued message arriving while another is open. The plain case is a queue with nothing on screen. I queue two messages through AddMsgToMainThread and run one frame. The first should show, and OK should bring up the second. OK on the last message should close the dialog, so YesNo.gameObject.activeSelf turns false. That last step is the edge a queue most easily gets wrong: either closing too early or reopening with an empty message. I pass null callbacks, exactly as the existing call does, so the argument type is certain to match.

I considered an edge for the relay selection, such as selecting a character that is not owned. But nothing in the file tells me what SelectRelayCharacter should do in that case. Writing an assertion would mean inventing behaviour, so I leave it out.

Here are two concrete examples of what the new cases pin down. With 300 coins, item 0 returns true and item 2 returns false, so GetTotalItemCost is 300. After the coins drop to 0, GetItemUsing(0) is false, GetItemUsing(1) is true, and the total is 0. For the clock, a full time of 11:30 against a 12:00 server login gives an APRestoreTime of 11:30 and a time left just below -30 minutes. A later reply with only GoldCoin 100 leaves the time at 11:30. The present file checks none of these values.

@@ -43,6 +43,14 @@
         var missing = DataTableManager.GetData(EnumDataTables.Ability, 0) as AbilityData;
         Assert.NotNull(missing);
         Assert.Equal(0, missing.ID);
+        // Keys beyond any row at the ends of their types, a negative int and the largest ushort,
+        // also give blank rows rather than null or an exception.
+        var negative = DataTableManager.GetData(EnumDataTables.Ability, -1) as AbilityData;
+        Assert.NotNull(negative);
+        Assert.Equal(0, negative.ID);
+        var largest = DataTableManager.GetData(EnumDataTables.Ability, ushort.MaxValue) as AbilityData;
+        Assert.NotNull(largest);
+        Assert.Equal(0, largest.ID);
         Assert.Null(DataTableManager.GetData(EnumDataTables.Null, 1));
     }
 
@@ -55,11 +63,19 @@
         Assert.Equal(new[] { 1, 2, 3, 2, 1 }, spawns);
 
         Assert.Equal("OK", DataTableManager.GetString(StringIdConst.YesStringId));
-        // The language is switched only for this test; the next Game.Start sets it back to 0.
+        // The language is switched only for this test and set back to 0 below; the next
+        // Game.Start sets it to 0 as well.
         StringData.LanguageSettingIndex = 1;
         Assert.Equal("確定", DataTableManager.GetString(StringIdConst.YesStringId));
-        // An ID with no string gives an empty string, not null.
+        // An ID with no string gives an empty string, not null, and so does ID 0.
         Assert.Equal("", DataTableManager.GetString(1));
+        Assert.Equal("", DataTableManager.GetString(0));
+
+        // Back in language 0 the missing IDs still give empty strings and OK returns.
+        StringData.LanguageSettingIndex = 0;
+        Assert.Equal("", DataTableManager.GetString(1));
+        Assert.Equal("", DataTableManager.GetString(0));
+        Assert.Equal("OK", DataTableManager.GetString(StringIdConst.YesStringId));
     }
 
     [Fact]
@@ -94,6 +110,39 @@
     }
 
     [Fact]
+    public void AnItemCostingExactlyTheCoinsLeftIsTakenAndNoCoinsKeepOnlyOwnedItems()
+    {
+        var gm = Game.Manager;
+        gm.UpdatePlayerData(new Dictionary<string, object>
+        {
+            { "Items", new List<object>
+                {
+                    new Dictionary<string, object> { { "Id", 1L }, { "Level", 2L } },
+                    new Dictionary<string, object> { { "Id", 7L }, { "Level", 1L } },
+                } },
+            { "GoldCoin", 300L },
+        });
+
+        // 300 coins pay exactly for item 0, leaving nothing for item 2.
+        Assert.True(gm.SetItemUsing(0, true));    // 300, all the coins
+        Assert.True(gm.SetItemUsing(1, true));    // owned: free
+        Assert.False(gm.SetItemUsing(2, true));   // 500 more than the 0 left
+        Assert.Equal(300u, gm.GetTotalItemCost());
+
+        gm.UpdatePlayerData(new Dictionary<string, object> { { "GoldCoin", 0L } });
+        // With no coins at all, the paid item 0 is dropped but the owned item 1 stays chosen.
+        gm.CheckItemUsingSetting();
+        Assert.False(gm.GetItemUsing(0));
+        Assert.True(gm.GetItemUsing(1));
+        Assert.Equal(0u, gm.GetTotalItemCost());
+
+        // A paid item is refused with no coins, while the owned one can still be chosen.
+        Assert.False(gm.SetItemUsing(0, true));
+        Assert.True(gm.SetItemUsing(1, true));
+        Assert.Equal(0u, gm.GetTotalItemCost());
+    }
+
+    [Fact]
     public void ApClockFollowsTheReplysFullTime()
     {
         var gm = Game.Manager;
@@ -106,6 +155,25 @@
         Assert.Equal(new DateTime(2026, 1, 1, 12, 30, 0), gm.APRestoreTime);
         TimeSpan left = gm.APRestoreTime - gm.ServerNowTime;
         Assert.InRange(left.TotalMinutes, 29.9, 30.0);
+    }
+
+    [Fact]
+    public void ApClockKeepsAFullTimeAlreadyPastAndIgnoresRepliesWithoutOne()
+    {
+        var gm = Game.Manager;
+        gm.InitClientLoginTime(DateTime.Now);
+        gm.InitServerLoginTime(new DateTime(2026, 1, 1, 12, 0, 0));
+        gm.UpdatePlayerData(new Dictionary<string, object> { { "ApFullTime", "2026-01-01 11:30:00" } });
+
+        // A full time before the server clock is kept as it is, so the time left is negative:
+        // 30 minutes back from 12:00, less the moments the test itself takes.
+        Assert.Equal(new DateTime(2026, 1, 1, 11, 30, 0), gm.APRestoreTime);
+        TimeSpan left = gm.APRestoreTime - gm.ServerNowTime;
+        Assert.InRange(left.TotalMinutes, -30.1, -30.0);
+
+        // A reply that carries no full time leaves the restore time untouched.
+        gm.UpdatePlayerData(new Dictionary<string, object> { { "GoldCoin", 100L } });
+        Assert.Equal(new DateTime(2026, 1, 1, 11, 30, 0), gm.APRestoreTime);
     }
 
     [Fact]
@@ -126,6 +194,21 @@
 
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { true }, heard);
+    }
+
+    [Fact]
+    public void UnpausingARunningGameAndStoppingAnUnknownWatcherAreHarmless()
+    {
+        var heard = new List<bool>();
+        Action<bool> stranger = heard.Add;
+        // Removing a watcher that was never registered throws nothing.
+        Assert.Null(Record.Exception(() => Game.Manager.StopWatchGameIsPause(stranger)));
+
+        // Unpausing a game that was never paused keeps time at normal speed, and the stranger
+        // hears nothing.
+        Game.Manager.PauseGame(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -175,6 +258,17 @@
         GC.KeepAlive(clip);
     }
 
+    [Fact]
+    public void AMissingAssetGivesNullEveryTimeItIsAsked()
+    {
+        // A path with no asset gives null, and asking again still gives null rather than some
+        // cached placeholder.
+        Assert.True(ResourceCenter.Load("Sound/missing") == null);
+        Assert.True(ResourceCenter.Load("Sound/missing") == null);
+        Assert.True(ResourceCenter.LoadFromResources<Sprite>("Sprites/Gift/missing") == null);
+        Assert.True(ResourceCenter.LoadFromResources<Sprite>("Sprites/Gift/missing") == null);
+    }
+
     private class PressListener : MonoBehaviour
     {
         public int Presses;
@@ -191,12 +285,19 @@
         var go = new GameObject("Listener");
         PressListener listener = go.AddComponent<PressListener>();
         Game.UI.AddGenericPress(listener.Heard);
+        var liveGo = new GameObject("LiveListener");
+        PressListener live = liveGo.AddComponent<PressListener>();
+        Game.UI.AddGenericPress(live.Heard);
         // The handler is still a delegate on a live C# object; only its GameObject is destroyed
         // before the press.
         UnityEngine.Object.DestroyImmediate(go);
 
         UICamera.Press(null, true);
         Assert.Equal(0, listener.Presses);
+        // The listener whose object is still alive hears the press exactly once, so the destroyed
+        // one is skipped rather than every listener going silent.
+        Assert.Equal(1, live.Presses);
+        UnityEngine.Object.DestroyImmediate(liveGo);
     }
 
     [Fact]
@@ -219,4 +320,25 @@
         Assert.True(shared.YesNo.gameObject.activeSelf);
         Assert.Equal("second", shared.YesNo.TextLabel.text);
     }
+
+    [Fact]
+    public void QueuedMessagesShowWhenNoneIsOpenAndTheLastOneCloses()
+    {
+        var shared = UnitySingleton<SharedMsgUI>.Instance;
+        // With no message on screen, messages queued for the main thread show on the next frame,
+        // the first one first.
+        shared.AddMsgToMainThread("one", "OK", null);
+        shared.AddMsgToMainThread("two", "OK", null);
+        Game.Frames(1);
+
+        Assert.True(shared.YesNo.gameObject.activeSelf);
+        Assert.Equal("one", shared.YesNo.TextLabel.text);
+        shared.YesNo.YesOnlyButton.OnClick();
+        Assert.True(shared.YesNo.gameObject.activeSelf);
+        Assert.Equal("two", shared.YesNo.TextLabel.text);
+
+        // OK on the last message closes the dialog instead of showing an empty one.
+        shared.YesNo.YesOnlyButton.OnClick();
+        Assert.False(shared.YesNo.gameObject.activeSelf);
+    }
 }
